Both van presets put the trailer coupling exactly on the rear edge of the body. A van that tows with a tow bar has its coupling further back, so a swept path for a van and trailer starts from the wrong pivot. Let the caller state a tow bar length when choosing either preset, refuse meaningless lengths, and leave vans without a tow bar exactly as they are.

Each preset finishes by setting RearAttachDistance to minus RearLength. The distance is negative towards the back, so the coupling point always lands on the rear edge of the body. Neither preset takes an argument, so a caller who wants the coupling behind the bumper has to overwrite the dimension after the preset has run and get both the sign and the body length right. The pivot of a towed trailer probably follows from this value, so an offset of a few decimetres there should shift the path that the trailer takes.

I want the tow bar length to be part of choosing the preset, so each preset gets a form that takes it. That form runs the existing preset first and then sets the attach distance to minus the sum of RearLength and the tow bar length. A separate setter for the tow bar would be shorter, but it would depend on call order: a preset applied afterwards would put the coupling back on the bumper without a word. Increasing RearLength instead would be wrong, because the tow bar is not body and the body outline should not grow. Storing the length in a new field is also unattractive, since the builder may be serialized and the result already fits in the dimensions.

For the 2001 van RearLength is 1.98, so the coupling is at -1.98 today and a tow bar of 0.2 cannot be expressed through the preset. With the new form, 0.2 gives -2.18. For the 2020 van the body reaches 1.5 behind the axle, so -1.5 becomes -1.7 for the same bar. A length of zero gives the same attach distance as the plain preset, which makes it a valid input and not an error.

A negative length would pull the coupling inside the body, and NaN or infinity would spoil the geometry built on it, so all of these raise ArgumentOutOfRangeException. I write the comparison as a negated "at least zero" because NaN fails every ordinary comparison and would slip past a plain "less than zero". The check comes before the preset is applied, so a refused call leaves the builder's dimensions as they were. One limit remains: a following BusTrailerBuilder sets its own attach distance, so the tow bar has no effect in that combination, and a comment should say so.

The standards call the 2001 preset without an argument, or rely on the parameterless constructor for 2020. Both routes stay, so their vans keep the coupling on the bumper. Tests should pin -2.18 and -1.7 for a bar of 0.2, with a small tolerance, and check that RearLength is still 1.98 and 1.5. They should also compare zero with the plain preset, and confirm that a negative length, NaN and infinity throw while the earlier dimensions survive.

@@ -44,6 +44,15 @@
             base.Dimensions.RearAttachDistance = -base.Dimensions.RearLength;
         }
 
+        // The 2001 van with a tow bar: the coupling sits towBarLength behind the body instead of on
+        // its rear edge, so 0.2 gives -(1.98 + 0.2) = -2.18. The body itself keeps its length.
+        public void SetDimensionsForStandard2001(double towBarLength)
+        {
+            CheckTowBarLength(towBarLength);
+            SetDimensionsForStandard2001();
+            base.Dimensions.RearAttachDistance = -(base.Dimensions.RearLength + towBarLength);
+        }
+
         public void SetDimensionsForStandard2020()
         {
             base.Dimensions.FrontLength = 1.01;
@@ -64,6 +73,24 @@
             // A following BusTrailerBuilder's BeforeCreate replaces this value with -(0.81 + 1.5)
             // = -2.31.
             base.Dimensions.RearAttachDistance = -base.Dimensions.RearLength;
+        }
+
+        // The 2020 van with a tow bar, so 0.2 gives -(1.5 + 0.2) = -1.7. A following
+        // BusTrailerBuilder still replaces the attach distance with its own value.
+        public void SetDimensionsForStandard2020(double towBarLength)
+        {
+            CheckTowBarLength(towBarLength);
+            SetDimensionsForStandard2020();
+            base.Dimensions.RearAttachDistance = -(base.Dimensions.RearLength + towBarLength);
+        }
+
+        private static void CheckTowBarLength(double towBarLength)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(towBarLength >= 0) || double.IsInfinity(towBarLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(towBarLength), "The tow bar length must be zero or a positive, finite number.");
+            }
         }
 
         public override Drawing.VehicleDrawers.VehicleDrawer CreateDrawer(Vehicle v, bool drawRearAttach = false, Vehicle? frontVehicle = null)
